The Dictionary data-access tests mostly work on a single row holding plain ASCII text. Because of that they cannot show that Update changes only the row whose id it is given: if it rewrote every row, the current tests would still pass. They also never check that several stored rows keep their own fields, that empty or non-ASCII text survives a round trip, that a deleted row disappears from GetModel and GetList, that DeleteList can empty the table, or what GetList returns when nothing matches. These gaps should be closed with new cases, and no existing check should be weakened.

Every test in this class starts from an empty SQLite file built from Dictionary.sql, and the helpers make rows easy to predict. Entry turns a short word into a model whose string properties all read "<PropertyName> <word>". Both DC_Id and the seconds of CreatTime equal the length of the word. AddEntries adds the words in order and returns GetMaxId, and AssertSameFields compares every property except id. Three of the existing cases work with one row. AddThenGetModelGivesBackEveryField adds "apple" and reads it back. UpdateChangesFieldsAndKeepsId adds "apple" and overwrites that same row. ExistsTellsWhetherTheIdIsThere also uses a single row.

The main weakness is the update test. With only one row in the table, it cannot tell an Update that targets one id from one that rewrites the whole table. Take the present test: "apple" is added, the model for "pear" with id set to 1 is passed to Update, and GetModel(1) returns the pear fields. An Update whose WHERE clause ignored the id would give exactly the same result and the test would stay green. I want a case with two rows, "apple" and "pear", where "pear" (the row at id) is changed to "plum". Then the row at id - 1 must still compare equal to Entry("apple"), the row at id must equal the plum model, and GetList("") must still return two rows. Under a correct Update that case passes. Under a table-wide update, GetModel(id - 1) would come back with Word "Word plum" and the check fails on the first string property.

Reading back several rows is the same kind of gap. The round-trip test only shows that one row survives. If column values were mixed up between rows, or GetModel ignored its argument and returned the first row, a single-row test could not notice. A case that adds "apple", "pear" and "plum" and checks last - 2, last - 1 and last against the matching Entry closes that. The file already relies on ids starting at 1 on a fresh file and rising in insert order: DeleteListDeletesTheNumbersOnly deletes "1,'2',x" and expects id 3 to survive, and the GetMaxId test expects 2 after two inserts. Counting back from the returned maximum follows the same pattern as DeleteRemovesOnce, which uses id - 1 for "apple".

The text itself is the next gap. Every word the tests use is plain lowercase ASCII, so nothing shows that the DAL passes strings through parameters and the SQLite provider without trimming or re-encoding them. I want a theory that runs the round trip over a few awkward values: the empty string, a German phrase with an umlaut, two Chinese characters, and a value with an embedded newline. I write the non-ASCII characters as \u escapes so the test does not depend on how the source file is saved. The empty string is worth having because Entry("") gives strings that end in a trailing space ("Word "), DC_Id 0 and a CreatTime with 0 seconds. That checks both trailing whitespace and a zero integer in one row.

There is a limit I have to respect. Entry passes text.Length as the seconds argument of the DateTime constructor, so any word of 60 characters or more would throw before reaching the database. All of my inline values are well under that. I leave Entry unchanged rather than folding the length into a valid range, because its comment promises that the seconds equal the length and other cases rely on that.

For Delete, DeleteRemovesOnce already shows that a second Delete of the same id returns false and that the neighbouring row still exists. It never asks what the other calls see afterwards. I add a case that deletes the older of two rows. It then expects GetModel on that id to be null, which is the same promise AddThenGetModelGivesBackEveryField makes for an id that never existed. It also expects GetList("") to hold a single row whose Word is "Word pear", and the surviving row to still match Entry("pear") field for field. So GetModel and GetList both have to agree that the row is gone.

I considered adding an Update against the deleted id as well. The existing update test already pins down that an id with no row reports false, and repeating it here would add nothing new, so I leave it out.

DeleteList is only exercised with mixed input, where the goal is that non-numbers are skipped. I add a case that lists every id, "1,2,3", after three inserts. It expects true, then an empty GetList(""), then GetMaxId back at 0. The 0 matches what the GetMaxId test already expects of an empty table. Here the table was emptied instead of never filled, so this also checks that the id query reads the rows and not a stored counter. A repeated DeleteList("1,2,3") on the emptied table should report false, just as a repeated Delete does in DeleteRemovesOnce. That is probably the DAL returning whether any row was affected, and the false for "x,'y'" fits with that.

GetList is only tested when something matches. A filter that matches nothing should still give a table rather than throw or return no table, so that callers can bind or loop over Tables[0] without special cases. The new case adds "apple" and "pear", filters on Word like '%plum', and expects Tables[0] to have no rows. It also expects the Translation column to be present. That column is already read by name in the existing GetList test, so I know the name is right.

I keep the new checks inside the file's own habits: fully qualified Xunit.Assert and System types, tabs, one comment where a reader might ask why. I use Xunit.Theory with Xunit.InlineData for the text variants because those cases differ only in input. Xunit.Assert.Empty works on DataRowCollection through the non-generic IEnumerable overload, in the same way Xunit.Assert.Single is already used on it.

I also thought about covering null strings and words of 60 characters or more. I drop both. How GetModel turns a DBNull back into a property is the DAL's own choice and the tests have no stated expectation for it. A long word needs Entry to change its promise about the seconds. Neither belongs in a change about rows staying separate and text surviving.

Apart from the new methods, only the header comment needs attention. It currently says there is one test for each call of PELVANIA.DAL.Dictionary, which stops being true once Update, Delete, DeleteList and GetList each get a second case, so I reword it to "at least one". The other comments, including the one on Entry, stay accurate: the seconds still equal the word's length, and none of my words reach 60 characters.

Nothing existing is loosened. All seven current facts keep their assertions word for word, and the constructor and Dispose still give every test, theory rows included, its own folder and file. Xunit builds a fresh instance for each InlineData row as well, so every text variant starts from an empty table and its id is 1.

@@ -1,5 +1,5 @@
 /*
- * One test for each call of PELVANIA.DAL.Dictionary, each on a new SQLite file made in a temp folder
+ * At least one test for each call of PELVANIA.DAL.Dictionary, each on a new SQLite file made in a temp folder
  * from Dictionary.sql. DbHelperSQLite's connection string is static, so all tests stay in this one
  * class, which xunit runs one test at a time.
  */
@@ -90,6 +90,31 @@
 			Xunit.Assert.Null(dal.GetModel(id + 1));
 		}
 
+		/// <summary>
+		/// Empty text gives strings ending in a space and zero for DC_Id and the seconds, and the
+		/// other values are not plain ASCII or span two lines. The escapes keep the source ASCII.
+		/// </summary>
+		[Xunit.Theory]
+		[Xunit.InlineData("")]
+		[Xunit.InlineData("\u00c4pfel und Birnen")]
+		[Xunit.InlineData("\u82f9\u679c")]
+		[Xunit.InlineData("line one\nline two")]
+		public void AddThenGetModelKeepsUnusualText(string text)
+		{
+			int id = AddEntries(text);
+			AssertSameFields(Entry(text), dal.GetModel(id));
+		}
+
+		[Xunit.Fact]
+		public void EveryRowKeepsItsOwnFields()
+		{
+			int last = AddEntries("apple", "pear", "plum");
+			// On a new file the rows get the ids 1 to 3 in the order they were added.
+			AssertSameFields(Entry("apple"), dal.GetModel(last - 2));
+			AssertSameFields(Entry("pear"), dal.GetModel(last - 1));
+			AssertSameFields(Entry("plum"), dal.GetModel(last));
+		}
+
 		[Xunit.Fact]
 		public void UpdateChangesFieldsAndKeepsId()
 		{
@@ -105,6 +130,19 @@
 		}
 
 		[Xunit.Fact]
+		public void UpdateLeavesOtherRowsAlone()
+		{
+			int id = AddEntries("apple", "pear");
+			PELVANIA.Model.Dictionary changed = Entry("plum");
+			changed.id = id;
+			Xunit.Assert.True(dal.Update(changed));
+			// With one row only, an Update that rewrote every row could not be told apart.
+			AssertSameFields(Entry("apple"), dal.GetModel(id - 1));
+			AssertSameFields(changed, dal.GetModel(id));
+			Xunit.Assert.Equal(2, dal.GetList("").Tables[0].Rows.Count);
+		}
+
+		[Xunit.Fact]
 		public void DeleteRemovesOnce()
 		{
 			int id = AddEntries("apple", "pear");
@@ -112,6 +150,18 @@
 			Xunit.Assert.False(dal.Delete(id));
 			// Here id - 1 is the row for "apple", which must outlive the deletion of "pear".
 			Xunit.Assert.True(dal.Exists(id - 1));
+		}
+
+		[Xunit.Fact]
+		public void DeletedRowIsGoneFromEveryCall()
+		{
+			int id = AddEntries("apple", "pear");
+			Xunit.Assert.True(dal.Delete(id - 1));
+			Xunit.Assert.Null(dal.GetModel(id - 1));
+			System.Data.DataRowCollection rows = dal.GetList("").Tables[0].Rows;
+			Xunit.Assert.Single(rows);
+			Xunit.Assert.Equal("Word pear", rows[0]["Word"]);
+			AssertSameFields(Entry("pear"), dal.GetModel(id));
 		}
 
 		[Xunit.Fact]
@@ -126,6 +176,17 @@
 		}
 
 		[Xunit.Fact]
+		public void DeleteListOfEveryIdEmptiesTheTable()
+		{
+			AddEntries("apple", "pear", "plum");
+			Xunit.Assert.True(dal.DeleteList("1,2,3"));
+			Xunit.Assert.Empty(dal.GetList("").Tables[0].Rows);
+			Xunit.Assert.Equal(0, dal.GetMaxId());
+			// As with Delete, a second call finds nothing left to remove.
+			Xunit.Assert.False(dal.DeleteList("1,2,3"));
+		}
+
+		[Xunit.Fact]
 		public void ExistsTellsWhetherTheIdIsThere()
 		{
 			int id = AddEntries("apple");
@@ -150,5 +211,15 @@
 			Xunit.Assert.Single(rows);
 			Xunit.Assert.Equal("Translation pear", rows[0]["Translation"]);
 		}
+
+		[Xunit.Fact]
+		public void GetListWithNoMatchGivesAnEmptyTable()
+		{
+			AddEntries("apple", "pear");
+			System.Data.DataTable table = dal.GetList("Word like '%plum'").Tables[0];
+			Xunit.Assert.Empty(table.Rows);
+			// The columns are still there, so callers can use the table without a special case.
+			Xunit.Assert.True(table.Columns.Contains("Translation"));
+		}
 	}
 }
